The device tests look at the register only once everything is over, and at the scale only up to the moment its reading is refused. A receipt listed as sold before it is closed, a cancelled receipt leaking into the next sale, or a scale that stays unreadable after it settles would all go unnoticed. The tests should follow the devices through a sale: the receipt stands open until it is closed, every closed receipt holds only its own lines and payments in closing order, and weighing works again once the scale is steady. No existing check may be lost.

The receipt test reads the register's state into `durum` late, after a cancel as the comment beside it says, and then takes the only entry of `Fisler`. That proves the first sale ends up recorded with the right barcodes, payments and total. It says nothing about the time between `FisGonder` and `FisSonlandir`, which is when a till can be interrupted and when the difference between an open and a closed receipt matters.

Suppose the register put a receipt on the closed list as soon as it was sent and filled in the payments afterwards. By the time the present lines look, provided the cancel took the second receipt off the list again, `Fisler` has one entry with 869001 and 869002, payments 50 and 65 and a total of 115, so every assertion holds. With a look right after `FisGonder`, `Fisler` already has one entry where it should have none, and the test fails at the step that is wrong.

So I read the state right after the receipt is sent, within the existing test, and ask for two things: `AcikFis` carries the two barcodes just sent, and `Fisler` is empty. Putting it there costs no second setup, and the later steps of that test go on as they are. `Durum` reads over the register protocol while `servis` is still alive, which the final read already does, so a read in mid-sale should be no different. I assume that the open receipt has the same `Satirlar` shape as a closed one; that is probably so, since one becomes the other, but it is worth confirming on the first run.

The second gap is what happens from one receipt to the next. `Single` is the right check when one receipt is expected, but by its nature it cannot compare two. If the lines of a cancelled receipt stayed behind, the next sale would carry someone else's goods, and no assertion looks at a sale that follows a cancel. I therefore want a separate case that starts with a cancelled receipt, then makes two complete sales, and examines both.

The two sales have to differ, otherwise a mix-up between them cannot be told from correct behaviour. `Fis` always builds the same document, so I add a smaller one, `KucukFis`, with one line, 869003, three pieces at 15 making 45, and one payment of 45. I considered giving `Fis` parameters for its lines, but then the reader would have to work out each receipt from its call, while two fixed documents can be compared at a glance. The payment matches the line total exactly, so the case does not depend on how the register treats a short or excess payment.

The order is deliberate: cancel the large receipt, sell the small one, then sell the large one. If the cancelled lines leaked, the first closed receipt would show 869001 and 869002 alongside 869003 instead of 869003 alone. If the small sale leaked, the second would show 869003 as well, or a payment of 45 next to 50 and 65. The count of two shows that the cancel added nothing to the list, and indexing the entries pins the order, on the likely assumption that the register appends as it closes. The cancelled receipt is dropped before any payment is sent, so cancelling after a partial payment remains outside this case.

Three receipts now need the same inspection of barcodes, payments and total, so I move those three assertions into `FisDogrula` and have the existing test call it with the values it already expects: the two barcodes, 50 and 65, and 115. The comparisons themselves are the same, so nothing is loosened. The mid-sale look does not use it, because payments have not been sent at that point and I do not want to fix what an open receipt says about them.

On the scale, the test establishes that an unsteady reading gives -1 and that `CheckPort` still returns true in that state. It ends there, so a helper that got stuck on -1 after one refusal would pass. I make the scale steady again with a load of 0.75 and expect `GetAgirlikVeri` to return 0.75. The weight is set to a new value so that an answer remembered from before the disturbance cannot satisfy the check either.

That step comes after the `CheckPort` assertion and not before it. The port check is meaningful precisely because it answers while the weight is refused, and making the scale steady first would quietly weaken it. The new step also covers weighing right after a port check, which would fail if the check left the connection in a bad state.

@@ -34,6 +34,21 @@
             return evrak;
         }
 
+        /// <summary>A second receipt that shares no barcode, payment or total with <see cref="Fis"/>.</summary>
+        static EvrakDto KucukFis() {
+            var kucuk = new EvrakDto { BelgeNo = "A2" };
+            kucuk.Lines.Add(new EvrakItemDto { Barkod = "869003", StokAdi = "Zeytin", Miktar = 3, BirimFiyat = 15, SatirTutar = 45, KdvSira = 1 });
+            kucuk.Odemeler.Add(new OdemeItemDto { OdemeTutari = 45 });
+            return kucuk;
+        }
+
+        /// <summary>Checks a closed receipt as the register recorded it: lines, payments and total.</summary>
+        static void FisDogrula(JToken fis, string[] barkodlar, decimal[] odemeler, decimal toplam) {
+            Assert.Equal(barkodlar, fis["Satirlar"].Select(s => (string)s["Barkod"]));
+            Assert.Equal(odemeler, fis["Odemeler"].Select(o => (decimal)o["OdemeTutari"]));
+            Assert.Equal(toplam, (decimal)fis["Toplam"]);
+        }
+
         [Fact]
         public void ReceiptSentAndClosed_IsRecordedByTheRegister_ACancelledOneIsNot() {
             YazarkasaStandIn yazarkasa;
@@ -43,6 +58,12 @@
                 Assert.True(servis.Start().Success);
                 var evrak = Fis();
                 Assert.True(servis.FisGonder(evrak).Success);
+
+                // Sent but not closed: the receipt stands open and is not on the closed list yet.
+                var satisSirasinda = new Durum().Oku();
+                Assert.Equal(new[] { "869001", "869002" }, satisSirasinda["AcikFis"]["Satirlar"].Select(s => (string)s["Barkod"]));
+                Assert.Empty((JArray)satisSirasinda["Fisler"]);
+
                 Assert.True(servis.OdemeGonder(evrak.Odemeler).Success);
                 Assert.True(servis.FisSonlandir().Success);
 
@@ -53,11 +74,36 @@
 
                 var durum = new Durum().Oku();
                 var fis = ((JArray)durum["Fisler"]).Single();
-                Assert.Equal(new[] { "869001", "869002" }, fis["Satirlar"].Select(s => (string)s["Barkod"]));
-                Assert.Equal(new[] { 50m, 65m }, fis["Odemeler"].Select(o => (decimal)o["OdemeTutari"]));
-                Assert.Equal(115m, (decimal)fis["Toplam"]);
+                FisDogrula(fis, new[] { "869001", "869002" }, new[] { 50m, 65m }, 115m);
                 // After the cancel the open receipt is null, which DURUM sends as a JSON null
                 // value rather than leaving the key out.
+                Assert.Equal(JTokenType.Null, durum["AcikFis"].Type);
+            }
+        }
+
+        [Fact]
+        public void EachClosedReceipt_HoldsOnlyItsOwnLinesAndPayments_InClosingOrder() {
+            YazarkasaStandIn yazarkasa;
+            using (Ortam(out yazarkasa))
+            using (yazarkasa) {
+                IYazarkasaService servis = new HuginService();
+                Assert.True(servis.Start().Success);
+
+                // A cancelled receipt comes first: nothing of it may turn up in the sales after it.
+                Assert.True(servis.FisGonder(Fis()).Success);
+                Assert.True(servis.FisIptal().Success);
+
+                foreach (var evrak in new[] { KucukFis(), Fis() }) {
+                    Assert.True(servis.FisGonder(evrak).Success);
+                    Assert.True(servis.OdemeGonder(evrak.Odemeler).Success);
+                    Assert.True(servis.FisSonlandir().Success);
+                }
+
+                var durum = new Durum().Oku();
+                var fisler = (JArray)durum["Fisler"];
+                Assert.Equal(2, fisler.Count);
+                FisDogrula(fisler[0], new[] { "869003" }, new[] { 45m }, 45m);
+                FisDogrula(fisler[1], new[] { "869001", "869002" }, new[] { 50m, 65m }, 115m);
                 Assert.Equal(JTokenType.Null, durum["AcikFis"].Type);
             }
         }
@@ -76,6 +122,10 @@
                     // gives -1 instead of a weight.
                     Assert.Equal(-1m, TeraziHelper.GetAgirlikVeri());
                     Assert.True(TeraziHelper.CheckPort(SettingsManager.AppSettings.TeraziPort)); // the HelpDesk's check: it answered
+                    // Steady again with another load: the new weight is read, neither -1 nor the old one.
+                    terazi.Agirlik = 0.75m;
+                    terazi.Sabit = true;
+                    Assert.Equal(0.75m, TeraziHelper.GetAgirlikVeri());
                 }
             }
         }
